Behaviors need proper support for an action event that ticks periodically, such as a channelled skill that hits every quarter second. Today each tick has to be registered by hand at its own time point. Taking it back out means removing whole time points, which also drops unrelated events sharing them. There is also no way to end the ticking early in one run without damaging the timeline for later runs. Make it possible to register a repeating event in one step, withdraw a single event while leaving its neighbours, and silence an event for the rest of the current run only. Existing registrations must fire exactly as before.

The timeline in Behavior is a dictionary from a time value to a list of IActionEvent, with AwakeTimes holding the same keys in order. AddActionEvent takes one time and one event. That suits a single hit, which is how AttackBehavior uses it with its hitTime, but anything that ticks has to be spelled out as a series of calls, each with a time the author works out alone.

Removal is where this hurts most. RemoveActionEvent takes only a time, and its own comment says it drops every event registered there. Suppose a tick event sits at 0.5, 0.75, 1.0 and 1.25, and an unrelated finisher also sits at 1.0. Withdrawing the ticks today means four removals, and the one for 1.0 takes the finisher with it. The caller then has to add the finisher again, provided it still holds a reference to it.

The third gap is stopping early. OnBehaviorActivity runs every entry in the list it finds for a time, with no condition at all. If the target dies after the second tick, the only way to prevent the remaining two is to take their time points away, and those points belong to the behavior rather than to the run. The next run would therefore start with a damaged timeline.

I want repetition to be nothing more than several ordinary registrations. A call with start 0.5, interval 0.25 and count 4 puts the same event at 0.5, 0.75, 1.0 and 1.25 through AddActionEvent. The alternative is a repeat rule stored beside the event and evaluated as time passes, but Avatar drives everything from AwakeTimes and hands the passed trigger time back to OnBehaviorActivity. A rule outside that list would need Avatar to change too, while expanded points need nothing from it.

Each time is computed as the start plus the index times the interval, not by adding the interval to a running total. Rounding error then does not accumulate over a long series. It also respects the rule stated above _actionEvents, that keys and AwakeTimes entries must stay identical, because a single computed value goes into AddActionEvent for each tick. A tick may still land a hair away from a hand-written time such as 0.3. In that case the two are simply separate neighbouring points, and both remain on the timeline.

Bad arguments should fail at registration. An interval of zero would pile every tick on one instant, a negative one would walk backwards, and an infinite one gives a NaN time for the very first tick, since zero times infinity is NaN. Writing the check as a negated greater-than also catches a NaN interval. A count below one registers nothing, which is almost certainly a mistake, so I reject it as well. ArgumentOutOfRangeException comes from System and says which argument is wrong.

I take an explicit count instead of filling up to Duration. Duration is virtual and can be set at any time, and zero means no limit, so it is a poor bound at the moment of registration. The consequence is that a caller can place ticks past the end of a limited behavior. Avatar compares TimePassed with Duration to finish a behavior, so such late ticks probably never fire, just as a single event registered too late probably does not today.

For withdrawal, an overload of RemoveActionEvent that takes the event reads naturally next to the one that takes a time, and the argument types cannot be confused. It visits every awake time, filters the event out of that point's list, and drops the point only when nothing is left. In the example, 0.5, 0.75 and 1.25 disappear while 1.0 stays with the finisher. It returns whether anything was found, so withdrawing an unknown event gives false and leaves the timeline alone.

Two details in that loop matter. It runs backwards, since dropping an empty point shortens AwakeTimes and a forward index would step over the next entry. It also stores a new list instead of shrinking the old one. OnBehaviorActivity reads list[n] again for DispatchEvent after OnEvent returns, so an event that withdrew itself from a list of one would otherwise push that second read out of range. With replacement, the pass in progress finishes on the list it started with.

Withdrawal is still the wrong tool during a run, because it is permanent and alters AwakeTimes, which Avatar may be walking at that moment. Stopping is therefore separate: a set of events marked as silent, consulted by OnBehaviorActivity before each event. The time points stay where they are and Avatar still calls in for them; the marked event is skipped, and so is its BehaviorActivity dispatch. A listener should not hear of an activity that did not happen.

The check sits ahead of OnEvent, so an event that stops itself during its second tick completes that tick, including the dispatch, and is silent from the third. An event can reach the method through the avatar's CurrentBehavior, and a BehaviorActivity listener is handed the behavior directly, so the method has to be public. If one event stops another that comes later at the same time, the later one is already skipped in that pass.

The marks must not outlive the run. I clear them in OnBehaviorStart, next to the creation of the fresh ProcessData, because every new run passes there and MoveToBehavior also calls OnBehaviorStart on itself, possibly with no end in between. Clearing at the end instead would have a flaw: an event that stops a neighbour and then ends the behavior would bring that neighbour back to life within the same pass. Leaving the marks until the next start avoids that.

Stopping outside a run should mean nothing. ProcessData is null after OnBehaviorEnd and before the first start, so it already tells me whether a run is active, and I use it as the guard instead of adding a flag. A subclass that overrides OnBehaviorStart without calling the base never gets the dictionary, so stopping would have no effect there. That is worth checking in the subclasses that want ticks, but it is safer than a mark that nothing ever clears.

Tests should pin the four awake times from the example and their ascending order, and the rejection of a zero interval and a zero count. They should check that withdrawing the tick leaves the finisher alone at 1.0. For stopping, an event that stops itself on its second tick should run twice in that run and four times in the next if it no longer stops itself, with AwakeTimes unchanged throughout. A behavior that uses none of this has an empty set of marks, so its events and dispatches run in the same order as now.

@@ -5,6 +5,8 @@
  * OnBehaviorStart, handed to every event, and dropped in OnBehaviorEnd. By default a behavior can
  * always start, refuses unforced interrupts, never ends on its own, and has a Duration of 0,
  * meaning no time limit.
+ * A repeating event is the same event registered at several time points. It can be taken off the
+ * timeline for good with RemoveActionEvent, or silenced for the current run with StopActionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// it fired, so keys and AwakeTimes entries must stay identical.
         /// </summary>
         protected readonly Dictionary<double, List<IActionEvent>> _actionEvents = new Dictionary<double, List<IActionEvent>>();
+        /// <summary>
+        /// Events silenced by StopActionEvent. Their time points stay in AwakeTimes, and the marks
+        /// are cleared when the next run starts.
+        /// </summary>
+        private readonly HashSet<IActionEvent> _stoppedEvents = new HashSet<IActionEvent>();
         protected Dictionary<string, object> ProcessData;
         private double _duration;
         protected Behavior()
@@ -38,6 +45,31 @@
             get
             {
                 return _awakeTimes;
+            }
+        }
+
+        /// <summary>
+        /// Registers one event at several evenly spaced time points.
+        /// </summary>
+        /// <param name="startTime">Time of the first occurrence</param>
+        /// <param name="interval">Time between two occurrences, finite and greater than 0</param>
+        /// <param name="count">Number of occurrences, at least 1</param>
+        /// <param name="eEvent">Event to fire at each point</param>
+        public void AddRepeatingActionEvent(double startTime, double interval, int count, IActionEvent eEvent)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(interval > 0) || double.IsInfinity(interval))
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int n = 0; n < count; n++)
+            {
+                // Multiplied rather than summed up, so that rounding errors do not accumulate.
+                AddActionEvent(startTime + n * interval, eEvent);
             }
         }
 
@@ -62,9 +94,46 @@
 
         public void RemoveActionEvent(double time)
         {
-            // Drops every event registered at that time, not just one.
+            // Drops every event registered at that time, not just one. Pass the event itself to
+            // leave its neighbours in place.
             _actionEvents.Remove(time);
             AwakeTimes.Remove(time);
+        }
+
+        /// <summary>
+        /// Takes one event off the timeline for good, at every time point it is registered at.
+        /// Other events at those points stay.
+        /// </summary>
+        /// <returns>Whether the event was on the timeline</returns>
+        public bool RemoveActionEvent(IActionEvent eEvent)
+        {
+            bool removed = false;
+            // Backwards, because a time point left without events is dropped from AwakeTimes.
+            for (int n = AwakeTimes.Count - 1; n >= 0; n--)
+            {
+                double time = AwakeTimes[n];
+                List<IActionEvent> list;
+                if (!_actionEvents.TryGetValue(time, out list))
+                {
+                    continue;
+                }
+                // The list is replaced, not shrunk: OnBehaviorActivity may be walking it.
+                List<IActionEvent> remaining = list.FindAll(item => !object.Equals(item, eEvent));
+                if (remaining.Count == list.Count)
+                {
+                    continue;
+                }
+                removed = true;
+                if (remaining.Count > 0)
+                {
+                    _actionEvents[time] = remaining;
+                }
+                else
+                {
+                    RemoveActionEvent(time);
+                }
+            }
+            return removed;
         }
 
 
@@ -77,6 +146,8 @@
             // Activity events receive this dictionary only between start and end; after
             // OnBehaviorEnd it is null.
             ProcessData = new Dictionary<string, object>();
+            // Events stopped in an earlier run fire again in this one.
+            _stoppedEvents.Clear();
         }
         /// <summary>
         /// 行动活动触发函数
@@ -90,6 +161,11 @@
             {
                 for (int n = 0; n < list.Count; n++)
                 {
+                    // A stopped event neither runs nor is announced.
+                    if (_stoppedEvents.Contains(list[n]))
+                    {
+                        continue;
+                    }
                     // Each event runs first, then a BehaviorActivity event naming it is dispatched
                     // on the avatar.
                     list[n].OnEvent(avatar, ProcessData);
@@ -98,6 +174,18 @@
             }
         }
         /// <summary>
+        /// Silences an event for the rest of the current run. The timeline itself is unchanged, so
+        /// the event fires again in the next run. Safe to call from within OnEvent.
+        /// </summary>
+        public void StopActionEvent(IActionEvent eEvent)
+        {
+            // ProcessData exists only during a run; outside of one there is nothing to stop.
+            if (ProcessData != null)
+            {
+                _stoppedEvents.Add(eEvent);
+            }
+        }
+        /// <summary>
         /// 行动更新触发函数
         /// </summary>
         /// <param name="avatar">执行行动的角色</param>
